Callers of a food container can only poll IsThrowing to learn what a throw is doing. Helpers wait on that flag, and the progress bar runs on its own timer. Nothing says how many items have left so far out of how many are coming. Nothing signals the moment a throw ends, or whether it ran to the end or was cut short by StopThrowing. Observers should be able to follow a throw item by item and be told once when it ends, with the reason. That would let UI and helpers react without polling every frame.

Today a throw has one public start signal, OnThrowStarted, and one piece of running state, IsThrowing. Each of the three Spawning coroutines launches an item per pass and hooks the stacker's TryAdd to non-badge items. It waits one delay and, after the loop, sets IsThrowing to false. StopThrowing also sets IsThrowing to false and stops every coroutine. Both endings look the same from outside: the flag goes false, and that is all.

The program works around this. One helper yields with a WaitWhile on IsThrowing after calling ThrowItems with its stacker's capacity. Another helper checks IsThrowing == false in its update conditions. The delay presenter loops while IsThrowing is true. None of them can tell a completed throw from an interrupted one. None can learn how far along the throw is in items; they only have the time-based TimerValue.

I want three things observers can use. The first is an event raised after each item leaves, carrying the count thrown so far and the count the throw is aiming for. The second is an event raised once when a throw ends, with true for a natural finish and false for an interruption. The third is a pair of read-only properties, ThrownCount and ItemsToThrow, for anyone who prefers to read state. Polling IsThrowing keeps working exactly as before, because nothing about when it flips changes.

I keep the three Spawning coroutines separate and add one call in each loop plus a shared finishing helper. I considered merging the three into one coroutine, since they differ only slightly. That would have to preserve real differences, though. The parameterless path re-reads ProjectContext.NormalGame.FoodToInventory on every pass and raises the curve by a random extra height. The other two use a fixed height of 4. The third spaces items by its own throwingDelay. Folding those together is a refactor with its own risk and has nothing to do with reporting progress, so I leave the loops as they are.

The start of a throw resets the progress. Each public ThrowItems calls a small reset helper right before OnThrowStarted.Invoke, so an OnThrowStarted handler already sees ThrownCount at zero and the new total. The two overloads that take an amount use that amount, clamped at zero with Mathf.Max. A negative amount makes the while loop run zero times, and reporting a negative total would be misleading. The parameterless overload seeds the total from FoodToInventory. Its loop re-reads that setting on every pass, so the loop also refreshes ItemsToThrow from the setting just before reporting each item. The reported total then follows a setting that changes mid-throw, just as the loop condition does.

Each item is reported after the OnMove hook and before the wait. The count therefore includes badge items: they are thrown even though they never reach a stacker, and "items launched" is what the count means. The wait still follows the last item. So the report for the final item, with ThrownCount equal to ItemsToThrow, comes one delay before the finish event. I keep that gap rather than firing the finish early, because IsThrowing still stays true for that last delay and the two signals should agree. I extend the existing comment in the first coroutine to say that the finish event fires at the same moment the flag clears.

At the natural end of every loop, the bare IsThrowing = false becomes a call that clears the flag and then invokes the finish event with true. The flag is cleared first on purpose. A handler that starts another throw from inside the event then gets past the IsThrowing guard in ThrowItems. The new throw resets the counters, and its coroutines are fresh ones, unaffected by the ending coroutine returning.

StopThrowing needs more care. The zoo scene wires it directly to an area's deactivation actions, so it runs whether or not a throw is active. It should report an interruption only when something was actually interrupted. I capture IsThrowing before clearing it, and I raise the finish event with false only if it was set. I also raise it after StopAllCoroutines rather than before. If a handler reacts by calling ThrowItems again, the new Spawning and Timer coroutines must not be stopped by the very call that triggered them. ThrownCount keeps its last value after a stop, as _timer already does, so a listener can still read how many items got out. I update the StopThrowing comment to say so.

Take one of the helpers' calls, ThrowItems(stacker, 6, false), with a delay of 0.5 and a start delay of S. Today observers see OnThrowStarted(true) at once and then only IsThrowing, which turns false at S + 3.0. With the new code, ItemsToThrow is 6 before OnThrowStarted fires. OnItemThrown reports (1, 6) at S, (2, 6) at S + 0.5, and so on up to (6, 6) at S + 2.5. OnThrowFinished(true) fires at S + 3.0, exactly when IsThrowing clears. If StopThrowing runs at S + 1.2, three items have gone out. IsThrowing goes false as before, ThrownCount stays 3, and OnThrowFinished(false) fires once. A second StopThrowing call raises nothing.

The edge cases follow from where the calls sit. With an amount of 0, the finish event fires with true after the start delay, and ThrownCount stays 0. A stop during the start delay reports false with ThrownCount 0. A stop during the final delay reports false even though ThrownCount already equals ItemsToThrow. That is consistent with the event meaning "interrupted before the throw finished on its own". On the parameterless path, suppose the setting drops below the current count mid-throw. The loop exits on its condition, and the last report may show a total higher than what was finally thrown. That is acceptable, because it mirrors the setting.

The new events use null-conditional invocation. Unlike OnThrowStarted, nobody subscribes to them yet, and a throw must not fail for lack of listeners. I leave OnThrowStarted's own invocation alone. The class header gets one more sentence naming the two events and the false value on interruption. The existing description of the start and stop behaviour stays true.

Tests should pin down the following. There is one OnItemThrown call per item, numbered from 1 with the right total, badges included. OnThrowFinished(true) fires exactly once, when IsThrowing clears. StopThrowing raises false once while a throw is running and nothing when idle. Counters reset at the next start. A handler that restarts a throw from the finish event gets a throw that actually runs.

@@ -4,7 +4,8 @@
  * OnThrowStarted, then starts a spawning coroutine and a parallel timer coroutine. The spawning
  * coroutine waits the start delay, spawns the items, hooks the target stacker's TryAdd to each
  * non-badge item's OnMove, and clears IsThrowing at the end. StopThrowing clears the flag and
- * stops both coroutines together.
+ * stops both coroutines together. Progress is reported per launched item through OnItemThrown,
+ * and the end of every throw through OnThrowFinished, with false when StopThrowing interrupts it.
  */
 using System.Collections;
 using Gameplay.Context;
@@ -18,6 +19,16 @@
     /// Receives false from the parameterless overload and the negation of isPlayer from the others.
     /// </summary>
     public UnityAction<bool> OnThrowStarted;
+    /// <summary>
+    /// Raised once after each item leaves the container, with the number of items thrown so far
+    /// in the current throw and the number the throw is meant to reach. Badge items count too.
+    /// </summary>
+    public UnityAction<int, int> OnItemThrown;
+    /// <summary>
+    /// Raised once when a throw ends: true when IsThrowing clears after the last item's delay,
+    /// false when StopThrowing interrupts a throw that is still running.
+    /// </summary>
+    public UnityAction<bool> OnThrowFinished;
 
     [SerializeField] private UpgradableValue _foodDropSpeed;
     [SerializeField] private FoodPool _pool;
@@ -39,6 +50,16 @@
     public float ThrowingDelay => _foodDropSpeed.Value;
     public bool IsThrowing { get; private set; }
     public bool IsThrowingToPlayer { get; private set; }
+    /// <summary>
+    /// Items launched so far by the current or last throw. Reset to zero when a throw starts and
+    /// kept as it was when StopThrowing interrupts a throw.
+    /// </summary>
+    public int ThrownCount { get; private set; }
+    /// <summary>
+    /// Items the current or last throw is meant to reach. For the parameterless overload this
+    /// follows the game setting, which is read again on every loop pass.
+    /// </summary>
+    public int ItemsToThrow { get; private set; }
 
     private float _timer;
 
@@ -55,6 +76,7 @@
         // This is the only place IsThrowingToPlayer is written.
         IsThrowingToPlayer = false;
         IsThrowing = true;
+        ResetThrowProgress(ProjectContext.NormalGame.FoodToInventory);
         OnThrowStarted.Invoke(false);
         // With isPlayer false, items fly to the position of the player's stacker and feed its
         // TryAdd through the non-player branch.
@@ -68,6 +90,7 @@
             return;
         
         IsThrowing = true;
+        ResetThrowProgress(amount);
         OnThrowStarted.Invoke(!isPlayer);
         StartCoroutine(Spawning(playerFoodStacker, amount, isPlayer));
         StartCoroutine(Timer());
@@ -79,6 +102,7 @@
             return;
         
         IsThrowing = true;
+        ResetThrowProgress(amount);
         OnThrowStarted.Invoke(!isPlayer);
         StartCoroutine(Spawning(playerFoodStacker, amount, throwingDelay, isPlayer));
         StartCoroutine(Timer());
@@ -86,10 +110,35 @@
 
     public void StopThrowing()
     {
+        var wasThrowing = IsThrowing;
         IsThrowing = false;
         // Stops both Spawning and Timer; items already in flight keep their OnMove subscriptions,
-        // and _timer keeps its last value.
+        // and _timer and ThrownCount keep their last values.
         StopAllCoroutines();
+
+        // StopThrowing may be called while nothing is being thrown; only a real interruption is
+        // reported, and only after the coroutines are stopped so a handler can start a new throw.
+        if (wasThrowing)
+            OnThrowFinished?.Invoke(false);
+    }
+
+    private void ResetThrowProgress(int itemsToThrow)
+    {
+        ThrownCount = 0;
+        ItemsToThrow = Mathf.Max(0, itemsToThrow);
+    }
+
+    private void ReportItemThrown()
+    {
+        ThrownCount++;
+        OnItemThrown?.Invoke(ThrownCount, ItemsToThrow);
+    }
+
+    private void FinishThrowing()
+    {
+        // The flag is cleared first so a handler can start the next throw right away.
+        IsThrowing = false;
+        OnThrowFinished?.Invoke(true);
     }
 
     private IEnumerator Spawning(FoodStacker playerFoodStacker, bool isPlayer)
@@ -123,14 +172,18 @@
                     food.OnMove += playerFoodStacker.TryAdd;
             }
 
+            // The setting may change between passes, so the reported total follows it.
+            ItemsToThrow = ProjectContext.NormalGame.FoodToInventory;
+            ReportItemThrown();
+
             // The wait also follows the last item, so IsThrowing stays true one delay longer; with
-            // 3 items, delay 0.5 and start delay d, it clears after d + 1.5 s.
+            // 3 items, delay 0.5 and start delay d, it clears and OnThrowFinished fires after d + 1.5 s.
             yield return new WaitForSeconds(ThrowingDelay);
 
             i++;
         }
 
-        IsThrowing = false;
+        FinishThrowing();
     }
     
     private IEnumerator Spawning(FoodStacker playerFoodStacker, int amount, bool isPlayer)
@@ -159,12 +212,14 @@
                     food.OnMove += playerFoodStacker.TryAdd;
             }
 
+            ReportItemThrown();
+
             yield return new WaitForSeconds(ThrowingDelay);
 
             i++;
         }
 
-        IsThrowing = false;
+        FinishThrowing();
     }
     
     /// <summary>
@@ -196,12 +251,14 @@
                     food.OnMove += playerFoodStacker.TryAdd;
             }
 
+            ReportItemThrown();
+
             yield return new WaitForSeconds(throwingDelay);
 
             i++;
         }
 
-        IsThrowing = false;
+        FinishThrowing();
     }
 
     private IEnumerator Timer()
